The controller can only hand back the ETP records of one pay event employee at a time, so code that works through a whole pay event tends to build a controller, and with it a session factory, for each employee. Let a caller ask for several employees at once over one session and get the records sorted by employee. Existing reads must behave as before.

GetWePayEvnt0003EmpEtpList takes a single idPayEvntEmp and passes it to the manager, and there is no read that covers more than one employee. That shapes how the class gets used: the pay event controller creates one of these objects, asks for the list of one employee and disposes it, probably inside a loop over employees. The header comment says what each such object costs: the context-taking constructor creates a session factory and opens a session from it. Building a factory is by far the heaviest step in NHibernate, so paying for it per employee is out of proportion to the small read that follows.

Nothing stops a caller from holding one controller and calling the existing getter repeatedly, but nothing in the class suggests it either, and each caller would have to match lists to employees by itself. I want a getter that takes a sequence of employee ids and returns a dictionary from id to list. A flat list would be shorter, but callers need to know whose records they hold, and I would have to rely on some property of PayEvnt0003EmpEtpView to regroup them. Keying by the id that was passed in avoids that.

A single query for all ids inside the manager would save more round trips, but it belongs in the manager and would need its own check that it maps rows the same way. Going through the existing getter once per distinct id means each employee's list is exactly what the single read returns, including whatever the manager gives for an employee without ETP records. The number of queries per employee stays as it is; the saving is in factories and sessions.

Take ids 41, 42 and 41. Today that is three calls to the list getter, and three factories if each call gets its own controller. With the new getter it is one controller, two manager calls and a dictionary with keys 41 and 42. The repeated id has to be skipped explicitly, because Dictionary.Add throws on a duplicate key. An empty sequence gives an empty dictionary without touching the manager. If the manager throws for one id, the exception goes straight to the caller and no partial result comes back.

That empty case makes one existing comment too broad: Dispose sets the manager to null and promises that any getter called afterwards throws NullReferenceException, yet an empty request would simply return. I would narrow the comment to reads that reach the manager, and update the header, which speaks of two getters. A test should pin down that the keys are the distinct ids, that each list matches the single read for the same id, that a repeated id causes one manager read, and that an empty sequence yields an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Reads the ETP records of a pay event employee through a manager bound to one NHibernate session.
  * The context-taking constructor creates a session factory, opens a session from it and passes
- * that session to the manager. The two getters delegate to the manager, and Dispose rolls back any
- * active transaction and then closes the session and the factory this instance created.
+ * that session to the manager. Two getters delegate straight to the manager, and a third reads the
+ * lists of several employees over the same session. Dispose rolls back any active transaction and
+ * then closes the session and the factory this instance created.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -55,7 +56,7 @@
                 FenteVikContext.Dispose();
             }
 
-            // With the manager cleared, any getter called after Dispose throws
+            // With the manager cleared, any read that needs it after Dispose throws
             // NullReferenceException instead of reaching a closed session.
             WePayEvnt0003EmpEtpManager = null;
         }
@@ -69,5 +70,27 @@
         {
             return WePayEvnt0003EmpEtpManager.GetWePayEvnt0003EmpEtpList(idPayEvntEmp);
         }
+
+        /// <summary>
+        /// Reads the ETP records of several pay event employees over this instance's one session,
+        /// so that one controller can serve all the employees of a pay event.
+        /// </summary>
+        /// <param name="idPayEvntEmps">Ids of the employees to read; a repeated id is read once.</param>
+        /// <returns>
+        /// One entry per distinct id, holding what GetWePayEvnt0003EmpEtpList returns for it.
+        /// </returns>
+        public Dictionary<int, List<PayEvnt0003EmpEtpView>> GetWePayEvnt0003EmpEtpListsByEmp(IEnumerable<int> idPayEvntEmps)
+        {
+            var etpListsByEmp = new Dictionary<int, List<PayEvnt0003EmpEtpView>>();
+            foreach (var idPayEvntEmp in idPayEvntEmps)
+            {
+                if (etpListsByEmp.ContainsKey(idPayEvntEmp))
+                    continue;
+
+                etpListsByEmp.Add(idPayEvntEmp, GetWePayEvnt0003EmpEtpList(idPayEvntEmp));
+            }
+
+            return etpListsByEmp;
+        }
     }
 }
